Resizing a table column changes that column's entry and nothing else, so the column sizes no longer add up to what they did before. Moving the border between two columns needs a second resize, which is also a second undo step. A caller should be able to name another column that takes up the difference, so that the total stays the same and one undo restores both. The resized column can grow only by what the other column has. Naming the same column twice is an error. Existing calls must behave as they do today.

The column command holds one index, one new size and one old size. Execute and Redo write the new size into ColumnSizes at that index, Undo writes the old one back, and each then calls CalculateCellsLayout. No other entry is touched, so whatever the column gains or loses goes straight into the sum of all the sizes. That is right for making the table wider, but wrong for moving a border between two columns while the table keeps its width.

Take sizes of 100, 60 and 80, and a request to set column 0 to 130. At present the entries become 130, 60 and 80, and the sum goes from 240 to 270. To keep 240, a caller has to work out 30 for column 1 and issue a second command. Unless something groups the two, they undo separately, and after one undo the sizes are in a state nobody asked for. The layout also runs once for the half-finished state and again for the finished one.

I want the pair handled inside the one command, because the command already owns the old and new values and the layout call. I add a second constructor with a fourth argument, the index of the balancing column. It chains to the existing three-argument constructor, which keeps its signature and body, so a call with three arguments builds the same command as before. An optional argument on the existing constructor would also compile for source callers, but it would change the signature that compiled code binds to. The row command stays as it is; the rows definition control creates it with three arguments, and nothing here concerns it.

I let the caller name the column instead of always using the next one. The last column has no right-hand neighbour, and a command that guessed would need a rule for that case plus a look at how many columns exist. The caller that knows which border is moving also knows which column lies on the other side. The index need not be adjacent: the arithmetic works for any other column, so I see no reason to forbid it.

The sizes come from the combined size of the two columns at construction. The new column size is the smaller of the requested size and that combined size, and the balancing column gets the remainder. For 100, 60 and 80, asking for 130 with column 1 balancing gives 130, 30 and 80, still 240. Asking for 200 gives 160, 0 and 80, because column 1 has only 60 to give. Without the limit it would end up at -40, which is no usable width. Whether the layout copes well with a column of exactly zero still has to be checked; a friendlier minimum is a choice for the caller, who can ask for less.

Naming the resized column as its own balance makes no sense, since the second write would overwrite the first. I reject it with an ArgumentException in the constructor, so the mistake appears where it is made and not as a strange size later. That and Math.Min are why the file needs the System namespace.

Execute, Undo and Redo should not each repeat the test for a balancing column, so a small private method writes the column and, when there is one, its counterpart. The layout call stays where it is in each of the three, so it runs once after both sizes are in place. Undo writes back the two values read at construction instead of recomputing them, so it restores them exactly, with no rounding drift. The comment at the top and the class summary both speak of a single column, so they need new wording.

A test should pin the three-argument form first: only the one entry changes, and undo restores it. For the balanced form, it should check 130, 30 and 80 after Execute, 100, 60 and 80 after Undo, and 130, 30 and 80 again after Redo. It should also cover shrinking, where column 0 set to 70 leaves column 1 at 90, then the limited case that ends at 160 and 0, and the exception when both indices are equal.

@@ -1,9 +1,10 @@
 /*
  * Two undoable layout commands on a TableObject parameter. One sets a row's RelativeBottom and the
- * other sets an entry of ColumnSizes. Each reads the old value at construction, assigns the new
- * value in Execute and Redo and the old one in Undo, and calls CalculateCellsLayout after every
- * assignment.
+ * other sets an entry of ColumnSizes and can let a second column take up the difference. Each reads
+ * the old values at construction, assigns the new ones in Execute and Redo and the old ones in
+ * Undo, and then calls CalculateCellsLayout once.
  */
+using System;
 using GarreTix.Common.Commands;
 using GarreTix.Common.TextRendering.Objects;
 
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Resizes one column of the table, following the same pattern as the row command.
+    /// Optionally a second column takes up the difference, so that the sum of the sizes is kept.
     /// </summary>
     public class SetTableColumnSizeCommand : Command, ITextEditorCommand, INonProjectCommand
     {
@@ -68,6 +70,10 @@
         private int columnIndex;
         private double newColumnSize;
         private double oldColumnSize;
+        // Null when only the one column is resized.
+        private int? balancingColumnIndex;
+        private double newBalancingSize;
+        private double oldBalancingSize;
 
 		#endregion
 		
@@ -82,23 +88,49 @@
             this.oldColumnSize = table.ColumnSizes[columnIndex];
         }
 
+        /// <summary>
+        /// Resizes a column and gives the difference to, or takes it from, the balancing column.
+        /// The new size is limited to the combined size of the two columns.
+        /// </summary>
+        public SetTableColumnSizeCommand(TableObject table, int columnIndex, double columnSize, int balancingColumnIndex)
+            : this(table, columnIndex, columnSize)
+        {
+            if (balancingColumnIndex == columnIndex)
+                throw new ArgumentException("A column cannot balance its own size.", "balancingColumnIndex");
+
+            this.balancingColumnIndex = balancingColumnIndex;
+            this.oldBalancingSize = table.ColumnSizes[balancingColumnIndex];
+
+            double combinedSize = oldColumnSize + oldBalancingSize;
+            // The balancing column can give up no more than it has.
+            this.newColumnSize = Math.Min(columnSize, combinedSize);
+            this.newBalancingSize = combinedSize - newColumnSize;
+        }
+
+        private void SetSizes(double columnSize, double balancingSize)
+        {
+            Table.ColumnSizes[columnIndex] = columnSize;
+            if (balancingColumnIndex.HasValue)
+                Table.ColumnSizes[balancingColumnIndex.Value] = balancingSize;
+        }
+
         #region Overrides of Command
 
         public override Command Execute()
         {
-            Table.ColumnSizes[columnIndex] = newColumnSize;
+            SetSizes(newColumnSize, newBalancingSize);
             Table.CalculateCellsLayout();
             return this;
         }
 
         public override void Undo()
         {
-            Table.ColumnSizes[columnIndex] = oldColumnSize;
+            SetSizes(oldColumnSize, oldBalancingSize);
             Table.CalculateCellsLayout();
         }
         public override void Redo()
         {
-            Table.ColumnSizes[columnIndex] = newColumnSize;
+            SetSizes(newColumnSize, newBalancingSize);
             Table.CalculateCellsLayout();
         }
 
